One port type whose settings cannot be read can wipe out every port's options page. Whether that happens depends on where it falls in the list: in the middle it is skipped, at the end it empties everything. A failure under I2C also keeps JTAG from being asked at all. An unreadable port type or protocol should cost only its own settings. All other port types should keep their pages, and configuring one of them should open its dialog instead of acting as though the port type were unknown. Page order and healthy setups must stay as they are.

The trouble sits in how one error value is shared between two questions. SetupOptions asks the port manager which port types exist for a protocol and stores the answer in err, then asks for the settings of each port type and stores that answer in the same err. The comment in the loop admits the result: a failing port is skipped, but err ends up holding whatever the last port returned, and that decides whether the caller goes on.

The caller takes that value seriously. CreateDeviceOptionNodes runs the I2C query first, runs the JTAG query only if err.IsOk, and builds nodes only if err.IsOk still holds after that. So a failure on a single port, if it happens to be the last one, is treated like a failure of the whole protocol, and the settings already collected for healthy ports are thrown away.

An example makes the order dependence plain. Say I2C lists "A" and "B" in that order, JTAG lists "A", and reading the I2C settings of "B" fails. Today "A" is read and stored, "B" fails, and err is left not OK. JTAG is never queried, the loop over settings is never entered, and the node map comes back empty, even though a working control for "A" is sitting in the settings map.

Now swap the I2C list to "B", "A". "B" fails first and is skipped, "A" succeeds and overwrites err with an OK result, JTAG is queried, and "A" gets its node with both controls. The same hardware state gives a full page or no page at all depending only on list order. Nobody would choose that rule, and the skipping in the middle shows that the intent is to tolerate a bad port.

Under the new code both orders give the same answer. "B" is left out, "A" holds an I2C and a JTAG control, and there is exactly one node, for "A". If "B" could be read under JTAG, it would get a node too, holding only the JTAG control, because the map is keyed by port type and then by protocol.

To get there I separate the two questions. The per-port read moves into its own method, AddPortSettings, which has its own local err and returns nothing. That makes it impossible for one port's result to leak into the value SetupOptions hands back, which is then purely the result of GetPortTypes. I could keep the loop body in place and use a second variable, but a method with no return value states the rule more firmly, and the next person cannot reintroduce the mix-up by reusing a name.

The second half is the link between the protocols. Even with the per-port fix, a failed I2C listing would still stop JTAG from being asked, and a failed JTAG listing would still discard every I2C control. I see no reason in this code for either: the two queries fill the same map under different protocol keys, and neither reads a control that the other stored. So both are always made, and nodes are built if at least one listing succeeds.

As a second example, take I2C listing "A" with readable settings and the JTAG listing failing. At present err takes the JTAG failure and the map of nodes is empty. With the change, i2cErr is OK, so err is i2cErr, and "A" gets a node with its I2C control. With the failure on the I2C side and JTAG listing "A", err falls to jtagErr, which is OK, and "A" gets a node with its JTAG control. If both listings fail, err is not OK and the map stays empty, exactly as today.

I consider dropping the check on err before the node loop, since an empty settings map would produce no nodes anyway. I keep it, because it says in plain terms that a total failure to list yields nothing, and it leaves the results of SetupOptions used rather than silently discarded. Choosing between the two results with a conditional keeps that check a single simple test.

Order matters to whoever looks at the options tree. The I2C query still runs before the JTAG query, and port types are still added to the map on first sight, so a setup in which everything can be read gives the same keys, added in the same sequence, with the same controls. The node itself is still built from the port type and its controls, so its title and help topic do not move either.

One detail I am careful to keep is when an entry for a port type is created. It must happen only after GetSettings succeeds. If the entry were made first, a port type that fails under both protocols would end up with an empty inner map, and then with an options page that has nothing on it. The new method returns early on failure, before touching the map, so a completely unreadable port type has no node.

That feeds into ConfigureChannel, which returns channelNode == null. The channel code calls it with its port type and passes the answer on when the port type is not empty. For a healthy port type that currently loses its node because of a neighbour, the result changes from true to false, and the dialog should now come up. That is the wanted outcome. For a port type that cannot be read under any protocol the answer stays true, and I extend the comment there to mention that case next to the unknown port type.

A page that holds only one of two protocols is not a new situation: it already arises when a port fails in the middle of one protocol's list and is read under the other protocol. It does become more common, though, so it still has to be checked that CyPPIOOptions copes when the protocol saved for a port is the one missing from its page. I add no message for skipped ports either. Today the pages vanish without a word, and whether to tell the user is a separate decision.

Tests should pin the order independence first: the same failing port placed last and placed first must give the same set of nodes. Next come a failed I2C listing with a working JTAG one, the reverse, and both failing. A port type failing under both protocols must have no node, and one failing under a single protocol must keep the other control. A run with no failures should confirm the order of the nodes. Forcing these failures probably needs a stand-in for the port manager, since real hardware will not fail on request.

@@ -4,7 +4,9 @@
  * the transport manager, and registers ExtendOptionsNode; outside unit tests it reports a failed
  * connection or an incompatible programmer version. Option nodes are built by asking the port
  * manager for port types under I2C and then JTAG, and grouping the returned settings controls by
- * port type. The selected protocol per port type comes from application settings kept as two
+ * port type. A protocol that cannot be listed, or a port type whose settings cannot be read, is
+ * left out without affecting the rest.
+ * The selected protocol per port type comes from application settings kept as two
  * parallel arrays. Closed removes the channel manager from the transport manager and disposes it.
  */
 using System;
@@ -177,24 +179,32 @@
             GeneralSettings.Save();
         }
 
+        /// <summary>
+        /// Builds one options node for each port type that gave settings under at least one
+        /// protocol. The map is empty when there is no channel manager or when neither protocol
+        /// could list its port types.
+        /// </summary>
+        /// <returns>The nodes, keyed by port type.</returns>
         private Dictionary<string, CyOptionsTreeNode> CreateDeviceOptionNodes()
         {
             CyDictionary<string, CyDictionary<PP_Accessor.CyTransferProtocol, CyPortSettingsControl>> settings = new CyDictionary<string, CyDictionary<PP_Accessor.CyTransferProtocol, CyPortSettingsControl>>();
             Dictionary<string, CyOptionsTreeNode> nodes = new Dictionary<string, CyOptionsTreeNode>();
             if (null != m_channelMgr)
             {
-                CyErr err;
-                // JTAG is queried only if I2C succeeded; any error leaves the node map empty, even
-                // if some settings were collected.
-                err = SetupOptions(PP_Accessor.CyTransferProtocol.CY_PP_TRANSFER_PROTOCOL_I2C, settings);
-                if (err.IsOk)
-                    err = SetupOptions(PP_Accessor.CyTransferProtocol.CY_PP_TRANSFER_PROTOCOL_JTAG, settings);
+                // Each protocol is queried on its own, so a failure under one does not hide what
+                // the other one offers.
+                CyErr i2cErr = SetupOptions(PP_Accessor.CyTransferProtocol.CY_PP_TRANSFER_PROTOCOL_I2C, settings);
+                CyErr jtagErr = SetupOptions(PP_Accessor.CyTransferProtocol.CY_PP_TRANSFER_PROTOCOL_JTAG, settings);
+
+                // One successful listing is enough to build nodes; err is an error only if both
+                // listings failed.
+                CyErr err = i2cErr.IsOk ? i2cErr : jtagErr;
                 if (err.IsOk)
                 {
                     foreach (KeyValuePair<string, CyDictionary<PP_Accessor.CyTransferProtocol, CyPortSettingsControl>> kvp in settings)
                     {                        
-                        // One node per port type, holding a control for each protocol that port
-                        // supports.
+                        // One node per port type, holding a control for each protocol under which
+                        // the settings of that port type could be read.
                         CyOptionsTreeNode channelNode = new CyOptionsTreeNode(kvp.Key, new CyPPIOOptions(kvp.Key, kvp.Value), "understanding_norleno/framework/debugging_options.htm");                        
                         nodes.Add(kvp.Key, channelNode);
                     }
@@ -214,28 +224,47 @@
            
         }
 
+        /// <summary>
+        /// Reads the settings control of one port type under one protocol and adds it to the map.
+        /// If the settings cannot be read, the map is left as it is and the other port types are
+        /// not affected.
+        /// </summary>
+        private void AddPortSettings(string portType, PP_Accessor.CyTransferProtocol protocol, CyDictionary<string, CyDictionary<PP_Accessor.CyTransferProtocol, CyPortSettingsControl>> settings)
+        {
+            CyPortSettingsControl ctrl;
+            CyErr err = m_channelMgr.PortMgrWrapper.GetSettings(portType, protocol, out ctrl);
+            if (err.IsNotOk)
+                return;
+
+            // The entry is created only when there is a control to put in it, so a port type that
+            // cannot be read under any protocol does not get an empty options page.
+            if (!settings.ContainsKey(portType))
+            {
+                settings.Add(portType, new CyDictionary<PP_Accessor.CyTransferProtocol, CyPortSettingsControl>());
+            }
+
+            settings[portType].Add(protocol, ctrl);
+        }
+
+        /// <summary>
+        /// Adds the settings controls of all port types listed under the protocol.
+        /// </summary>
+        /// <returns>
+        /// The result of listing the port types. A port type whose settings cannot be read does
+        /// not count as an error here.
+        /// </returns>
         private CyErr SetupOptions(PP_Accessor.CyTransferProtocol protocol, CyDictionary<string, CyDictionary<PP_Accessor.CyTransferProtocol, CyPortSettingsControl>> settings)
         {
             CyErr err;
-            CyPortSettingsControl ctrl;
             string[] portTypes = new string[0];
             err = m_channelMgr.PortMgrWrapper.GetPortTypes(protocol, out portTypes);
             if (err.IsOK)
             {
                 foreach(string port in portTypes)
                 {
-                    // A port whose settings fail is skipped, but err then holds the last port's
-                    // result, and that result decides whether the caller goes on.
-                    err = m_channelMgr.PortMgrWrapper.GetSettings(port, protocol, out ctrl);
-                    if (err.IsOk)
-                    {
-                        if (!settings.ContainsKey(port))
-                        {
-                            settings.Add(port, new CyDictionary<PP_Accessor.CyTransferProtocol, CyPortSettingsControl>());
-                        }
-
-                        settings[port].Add(protocol, ctrl);
-                    }
+                    // A port whose settings fail is skipped wherever it stands in the list; err
+                    // keeps the result of the listing.
+                    AddPortSettings(port, protocol, settings);
                 }
                 
 
@@ -271,7 +300,8 @@
                 }
             }
             // Returns true only when no node exists for the port type; for example, an unknown
-            // port type leaves channelNode null.
+            // port type, or one whose settings could not be read under any protocol, leaves
+            // channelNode null. Failures of other port types do not matter here.
             return channelNode == null;
         }
 
